When an export status file cannot be loaded, nothing says where the fault lies. A bad date, result, flag or number surfaces as a bare parsing exception that names neither the feed, domain or phase nor the attribute, and in a deep file that means searching by hand. Repeated data keys or repeated names among siblings load without any hint that something is off. Loading problems should leave a diagnostic trace that pinpoints the place in the file and the offending text. What gets loaded, and which exceptions reach callers, must stay exactly as now.

Read turns one XML element into the fields of a node and then recurses into its child elements. Each date, result, flag or number attribute goes straight into DateTime.Parse, Enum.Parse or an XmlConvert method, so the first bad one anywhere in the tree ends the whole load. The exception that comes out knows only the text it was given. It has no idea whether that text was a start date or a result, or how deep in the tree it sat.

The cause is that the context is thrown away at the moment of the call. The element and the attribute name are both at hand in Read, but only the attribute's text reaches the parser. A missing attribute makes it worse: GetAttribute returns an empty string for it, so a file without started and a file with started="" fail in the same way, and the exception cannot tell them apart.

The need is real because the root feeds Read with the document element of a saved file, and one file covers a whole run with its feeds, domains and phases. The stack trace shows the depth of the recursion at best, never the name of the node. Whether the code that loads the file handles such an exception or lets it end the run still has to be checked, but in either case the place in the file is lost.

I send all the parsing in Read through one generic helper, ParseAttribute, which takes the element, the attribute name and the parser. On failure it writes a trace error and rethrows with a plain throw. The obvious alternative is to wrap the failure in a new exception with a better message. I decide against that because a caller may catch FormatException or ArgumentException specifically, and a different type would slip past it. Tracing keeps the type, the message and the inner details as they are.

For the location I climb the XML element's own parents and do not go through the status nodes. DescribeElement joins the element names with their name attribute, or with key for a Data element, from the document element downwards. The result then uses the very words that stand in the file, so someone can search for them in an editor. It also covers Data elements, which have no status node of their own.

Take a Data element with key "count" and value "12x" inside an element called Feed named "a", where Feed is the document element. Today XmlConvert.ToInt32 throws a FormatException and nothing mentions count or a. With the change the same FormatException still leaves Read, but before it a trace line says that value cannot be read for Feed 'a' > Data 'count' and quotes the text '12x'. If the result attribute reads "SUCESS" by a slip of the keyboard, Enum.Parse still throws its ArgumentException, and the trace now names result and the node. If result is absent altogether, the trace says that the attribute is missing instead of quoting an empty text.

The second gap is input that loads but loses something. Two Data elements with the key "count" and the values 5 and 9 leave 9 in _data today, and the 5 vanishes silently. I keep the last value winning, since changing it would alter what callers get, but a warning now gives both numbers. Siblings with the same name are all kept in _children, yet a lookup by name reaches only the first of them. That deserves a warning as well, because the numbers of the later ones look lost to anyone asking for a domain or a phase by name. The program itself probably never writes either case, so a warning points to a file that was edited or merged by hand.

The order of events matters a little. The value of a Data element is parsed before the repeat check, so a repeated key with a bad value reports the parse error and no misleading warning about a replacement. A child is read completely before its name is compared with the siblings already loaded, so it never matches itself. The descriptions are built only when there is something to report, which leaves a clean load with almost no extra work. An error deep in the tree is traced once, because only the helper catches it and the recursive calls to Read do not.

System.Diagnostics.Trace fits because it needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, and they go wherever the host's listeners send them. It is worth checking that the export process has a listener attached, or the messages will be seen only in a debugger.

A test should attach a listener and load a file with a bad value, pinning down both the unchanged exception type and a message that holds the path, the attribute and the text. Further cases should cover a missing result, a repeated key that ends with the last value and one warning, and a repeated sibling name that keeps both children. A sound file must produce no trace at all.

@@ -3,10 +3,12 @@
  * Changed, which climbs through _parent until the root saves the whole tree. Subclasses supply the
  * element name and, through CreateChild, the type of their children, which both StartChild and
  * Read use. Write and Read mirror each other, so a saved file loads back into the same tree with
- * its dates, results and data.
+ * its dates, results and data. Read traces what it cannot parse and what is repeated, with the
+ * place in the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
@@ -195,21 +197,29 @@
         protected void Read(XmlElement element)
         {
             // started, result, difExport and skippedBigChange must be present and valid, or
-            // parsing throws. Read assigns fields directly, so loading never saves.
-            DateStarted = DateTime.Parse(element.GetAttribute("started"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // parsing throws after ParseAttribute has traced the place. Read assigns fields
+            // directly, so loading never saves.
+            DateStarted = ParseAttribute(element, "started", ParseDate);
             IsFinished = element.HasAttribute("finished");
             if (IsFinished)
-                DateFinished = DateTime.Parse(element.GetAttribute("finished"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            _result = (EnumFinishState)Enum.Parse(typeof(EnumFinishState), element.GetAttribute("result"));
-            _difExport = XmlConvert.ToBoolean(element.GetAttribute("difExport"));
-            _skippedBigChange = XmlConvert.ToBoolean(element.GetAttribute("skippedBigChange"));
+                DateFinished = ParseAttribute(element, "finished", ParseDate);
+            _result = ParseAttribute(element, "result", text => (EnumFinishState)Enum.Parse(typeof(EnumFinishState), text));
+            _difExport = ParseAttribute(element, "difExport", XmlConvert.ToBoolean);
+            _skippedBigChange = ParseAttribute(element, "skippedBigChange", XmlConvert.ToBoolean);
             _message = element.HasAttribute("message") ? element.GetAttribute("message") : null;
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
                 if (child == null) continue;
                 if (child.Name == "Data")
-                    _data[child.GetAttribute("key")] = XmlConvert.ToInt32(child.GetAttribute("value"));
+                {
+                    string key = child.GetAttribute("key");
+                    int value = ParseAttribute(child, "value", XmlConvert.ToInt32);
+                    // The last value of a repeated key wins.
+                    if (_data.ContainsKey(key))
+                        Trace.TraceWarning("Export status: {0} is repeated, {1} is replaced by {2}.", DescribeElement(child), _data[key], value);
+                    _data[key] = value;
+                }
                 else
                 {
                     // Every element not named Data becomes a child of the subclass's type,
@@ -217,9 +227,47 @@
                     // repeated in the file are all kept.
                     ExportStatusNode status = CreateChild(child.GetAttribute("name"));
                     status.Read(child);
+                    // FindChild returns only the first child of a name.
+                    if (FindChild(status.Name) != null)
+                        Trace.TraceWarning("Export status: {0} is repeated, only the first is found by name.", DescribeElement(child));
                     _children.Add(status);
                 }
             }
         }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// When parsing fails, traces the element, the attribute and its text, and lets the
+        /// exception through unchanged.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlElement element, string attribute, Func<string, T> parse)
+        {
+            string text = element.GetAttribute(attribute);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                string found = element.HasAttribute(attribute) ? "text '" + text + "'" : "attribute missing";
+                Trace.TraceError("Export status: cannot read {0} of {1}, {2}: {3}", attribute, DescribeElement(element), found, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The path from the document element, for example Feed 'a' > Data 'count'.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string label = element.GetAttribute(element.Name == "Data" ? "key" : "name");
+            string own = element.Name + " '" + label + "'";
+            XmlElement parent = element.ParentNode as XmlElement;
+            return parent != null ? DescribeElement(parent) + " > " + own : own;
+        }
     }
 }
